When an exception is logged to the console together with a message, only the outermost exception's message and stack trace are written. If it wraps another exception, the entry says nothing of the wrapped one, which is often the real cause, so the reader has to reproduce the failure to find it. Entries at every level should also show each inner exception, at any depth, with its type, message and stack trace, clearly marked as a cause. This includes all the failures held by an AggregateException. Entries for exceptions without inner exceptions must keep their present text.

The five exception overloads, Debug, Info, Warn, Error and Fatal, all build their text with the same expression: the message, the exception's Message in parentheses, a newline, and the exception's StackTrace. Nothing in that expression reads InnerException. A wrapped exception therefore leaves no trace in the entry, unless the outer Message happens to repeat its text.

That hurts most where logging matters most. Code that catches a low-level failure and rethrows it usually wraps it in an exception with a more general message, so the outer exception says what was attempted and the inner one says why it failed. StackTrace does not help either, because it covers only the frames of the exception it is read from. The console entry then records the symptom and drops the cause.

Take Error("Save failed", ex), where ex is an InvalidOperationException with the message "Cannot write" around an IOException with the message "Disk full", neither of them ever thrown. Today the message passed to Log is "Save failed (Cannot write)" followed by a newline, and it ends there because StackTrace is null. With the new code that same text is followed by "Caused by: System.IO.IOException (Disk full)" and a newline. For exceptions that were thrown, each one's stack trace follows its own message.

I could pass exception.ToString() to Log instead, since it already includes inner exceptions. But it would also change the entry for a plain exception: the type name would appear in front of the message, and the parentheses would go. Anyone who searches console output for the present form would notice that. I would rather leave the outer part exactly as it is and only append to it. The type name appears on the cause lines alone, where there is no older form to preserve and where it tells the reader most.

Making this opt-in through another constructor argument is also possible, but it would miss its purpose. ConsoleLogManager creates its loggers with the name only, so they would go on losing the causes until that class changed too. The extra text appears only when an inner exception exists, and in that case it is what the reader needs, so I make it the normal behaviour and leave the constructor alone.

The same expression stands in five places, and a loop over inner exceptions repeated five times would be hard to keep consistent. Each overload therefore passes its message and exception to one helper, Describe, and hands the result to Log with its own level tag. Describe starts a StringBuilder from the message and calls AppendException, which writes the parenthesised message and the stack trace and then visits the causes. AppendCause writes the "Caused by: " prefix and the full type name, and calls AppendException again, so a chain of any depth is followed to its end.

AggregateException needs its own branch. Its InnerException returns only the first of the exceptions it holds, so following that property alone would hide the other failures of a parallel operation. For Warn("Batch", ex), where ex holds an unthrown TimeoutException "A" and an unthrown FormatException "B", the present entry has no separate part for either. The new one has a line "Caused by: System.TimeoutException (A)" and then a line "Caused by: System.FormatException (B)". Some runtimes also put the inner messages into the aggregate's own Message; that repetition is harmless, and I do not try to strip it. Causes are written depth first and without indentation, so below an aggregate the text does not show which level a cause belongs to. I accept that in exchange for a simple format.

Line breaks need a little care. A stack trace normally does not end in a newline, so one has to be added before the next cause. An exception that was never thrown has a null StackTrace, and the text then already ends in the newline written after the closing parenthesis. AppendCause looks at the last character and adds a newline only if there is none, which avoids an empty line. The builder cannot be empty at that point, because the parentheses have already been written. I keep "\n" as the separator, as the present expression does.

The remaining edge cases behave as before. A null message still contributes nothing, because a StringBuilder created from a null string is empty. A null exception still fails with a NullReferenceException when its Message is read, which matches the comment in Debug saying that it must not be null. The whole text is still built before Log is called, so an entry with several causes remains one WriteLine call. Both the header comment and the comment in Debug describe the exception text, so they have to mention the inner exceptions as well.

Tests should redirect Console.Out and compare everything after the timestamp. They should pin down that an exception without an inner one gives exactly the present text at each of the five levels, thrown and unthrown. They should also check that a chain of three exceptions lists both causes in order, that an aggregate lists all its members, and that no blank line appears between unthrown causes.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to standard output, one WriteLine per call: each level method passes its
  * level tag to Log, and the exception overloads first append the exception message in parentheses
- * and, after a newline, its stack trace. The level flags inherited from LogAdapterBase are all
- * true, so no level is filtered.
+ * and, after a newline, its stack trace, followed by every inner exception in the same form on a
+ * "Caused by:" line. The level flags inherited from LogAdapterBase are all true, so no level is
+ * filtered.
  */
 using System;
 using System.Text;
@@ -31,8 +32,9 @@
         public override void Debug(string message, Exception exception)
         {
             // The exception must not be null; e.g. Debug("x", ex) writes "x (" plus ex.Message
-            // plus ")", then the stack trace on the next line.
-            Log("DEBUG", message + " (" + exception.Message + ")" + "\n" + exception.StackTrace);
+            // plus ")", then the stack trace on the next line and any inner exceptions
+            // below it.
+            Log("DEBUG", Describe(message, exception));
         }
 
 
@@ -43,7 +45,7 @@
 
         public override void Info(string message, Exception exception)
         {
-            Log("INFO", message + " (" + exception.Message + ")" + "\n" + exception.StackTrace);
+            Log("INFO", Describe(message, exception));
         }
 
 
@@ -54,7 +56,7 @@
 
         public override void Warn(string message, Exception exception)
         {
-            Log("WARN", message + " (" + exception.Message + ")" + "\n" + exception.StackTrace);
+            Log("WARN", Describe(message, exception));
         }
 
 
@@ -65,7 +67,7 @@
 
         public override void Error(string message, Exception exception)
         {
-            Log("ERROR", message + " (" + exception.Message + ")" + "\n" + exception.StackTrace);
+            Log("ERROR", Describe(message, exception));
         }
 
        
@@ -76,7 +78,51 @@
 
         public override void Fatal(string message, Exception exception)
         {
-            Log("FATAL", message + " (" + exception.Message + ")" + "\n" + exception.StackTrace);
+            Log("FATAL", Describe(message, exception));
+        }
+
+        /// <summary>
+        /// Builds the text of an exception entry: the message, then the exception and its causes.
+        /// </summary>
+        private static string Describe(string message, Exception exception)
+        {
+            var builder = new StringBuilder(message);
+            AppendException(builder, exception);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends message and stack trace of the exception, then its inner exceptions depth first.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.Append(" (").Append(exception.Message).Append(")\n").Append(exception.StackTrace);
+
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendCause(builder, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(builder, exception.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder builder, Exception cause)
+        {
+            // Without a stack trace (exception never thrown) the text already ends in a newline.
+            if (builder[builder.Length - 1] != '\n')
+            {
+                builder.Append("\n");
+            }
+
+            builder.Append("Caused by: ").Append(cause.GetType().FullName);
+            AppendException(builder, cause);
         }
 
         private void Log(string type, string message)
